The route finder over path-move points only knows one idea of a good route: the one with the fewest steps. How far apart the points lie plays no part, so a route of two long legs beats one of three short legs, and a character can be sent far out of its way. Callers should be able to ask for the route with the least total distance between its points, from any begin point to any end point, and read the result the same way as today. The existing search must keep returning exactly what it returns now.

FindPath is a breadth-first search, and its summary says that it returns the first path that reaches any end node, entering each node id at most once. Breadth-first growth means the first arrival is the arrival with the fewest steps. Nothing in that contract mentions where the points are. The nodes do carry a pos, and the auto-move agent uses the pos of each realPath entry as its goal, so the distance between consecutive points is roughly what a character ends up covering.

A small graph shows the gap. Point 1 sits at (0,0,0) with targets 2 and 3. Point 2 sits at (0,0,100) and leads to 5. Point 3 sits at (10,0,0) and leads to 4, which sits at (20,0,0) and also leads to 5, at (30,0,0). With 1 as begin and 5 as end, FindPath gives [1,2,5], because that is two steps against three. The distance along it is 100 plus about 104.4, so about 204.4. The new search gives [1,3,4,5], which is 30 long.

I do not want to change what FindPath itself picks. The auto-move agent already calls it with its own begin and end lists and walks the result, and a silent switch to distance would change its routes without anyone asking for that. So I add a second public method, FindShortestPath, with the same two parameters, the same bool result and the same realPath output. A caller who wants distance changes only the method name. A public flag on the class would also work, but then the meaning of a FindPath call would depend on state set somewhere else, which is harder to read at the call site.

The algorithm is a uniform-cost search. Each open path knows its Length, the loop takes the shortest open path, and if its last node is an end node, that path is the answer. Stopping only when an end is taken out, and not when it is first reached, is what makes the answer right: every other open path is already at least as long, and distances are never negative, so no extension of them can come in shorter.

The subtle part is when an id counts as finished. Marking ids the moment they are reached is fine for counting steps but wrong for distance. Take point 1 at (0,0,0) with targets 2 and 3 in that order, 2 at (-10,0,0), 3 at (15,0,0), both leading to 4 at (20,0,0). Point 2 is nearer to the start, so it is expanded first and reaches 4 at a length of 40. Point 3 then reaches 4 at 20. Had 4 been marked on first contact, the 20 route would be thrown away. FindPath returns [1,2,4] here; the new method must return [1,3,4]. So an id is closed only when a path ending in it is taken from the open list, and a later, longer duplicate is skipped when its turn comes. Cycles are harmless for the same reason, since a closed id is never extended into again.

The Length belongs on SimplePath, next to CurNode and NodeList, because it is a property of one partial route. Clone has to carry it over, otherwise each extension would start again from zero and only the last leg would count. Its summary names what is copied, so it needs the length as well. FindPath never has to look at the field; for its paths it simply stays 0.

For the pick of the shortest path I use a plain scan over a list. A priority queue would scale better, but node lookup here is already a linear scan by FindNode, and an instance probably has few such points. The scan compares with a strict less-than and RemoveAt keeps the order, so among equal lengths the path opened earliest wins. That makes the result repeatable for the same input.

Some edges need a definite answer. A null or empty begin or end list returns false. A begin point that is also an end point gives a one-node path of length 0. Target ids with no registered node are ignored, since FindNode returns null for them. When the open list runs dry the method returns false and leaves realPath untouched. Every begin point starts at length 0, so the way from the character to the first point is not counted, nor is the way on from the last one; a caller with several begin points should know that. Whether straight-line distance between pos values suits every kind of link in the data still has to be checked before the agent is moved over.

Several comments call the whole finder breadth-first or say that only FindPath sets realPath. Those become wrong or incomplete, so I correct them, and the FindPath summary should say outright that it ignores distance and point to the alternative.

Tests should pin both example graphs, asserting the ids in realPath for each method side by side, so that FindPath keeps its fewest-steps answer while the new method takes the shorter way. Beyond that I would cover a cycle with an unreachable end, which must finish and return false, a begin point that is itself an end, and two routes of equal length where the first-opened one is expected.

@@ -1,6 +1,6 @@
 /*
  * Holds three independent pieces: a loader that turns an InstanceList XML document into
- * InstanceInfo records keyed by instance id, a breadth-first route finder over path-move points,
+ * InstanceInfo records keyed by instance id, a route finder over path-move points,
  * and a loader for item buy prices and purchase limits. Each loader overrides ParseData to rebuild
  * its dictionary from the document, then answers lookups by id. Display names are not read from
  * the XML; they are fetched from the config text table with keys built from the ids. The route
@@ -247,7 +247,8 @@
 
 
 /// <summary>
-/// Breadth-first route search over PathMovePoint nodes linked by their targetId lists; neighbours
+/// Route search over PathMovePoint nodes linked by their targetId lists, either breadth-first by
+/// fewest steps or by shortest distance; neighbours
 /// are resolved only through the nodes registered with AddNode.
 /// </summary>
 public class FindPathSimple
@@ -258,7 +259,8 @@
     /// </summary>
     List<InstanceInfo.PathMovePoint> AllNode = new List<InstanceInfo.PathMovePoint>();
     /// <summary>
-    /// Set by a successful FindPath to the node sequence from a begin node to the end node, both
+    /// Set by a successful FindPath or FindShortestPath to the node sequence from a begin node to
+    /// the end node, both
     /// included.
     /// </summary>
     public List<InstanceInfo.PathMovePoint> realPath = null;
@@ -270,6 +272,7 @@
     /// Returns true and sets realPath to the node list of the first path that reaches any end node.
     /// Returns false when a list is null or empty, or when no path can be extended. Each node id
     /// is entered at most once, so a cycle in the graph cannot make the search repeat.
+    /// The path has the fewest steps, whatever its distance; FindShortestPath weighs distance.
     /// </summary>
     public bool FindPath(List<InstanceInfo.PathMovePoint> beginList, List<InstanceInfo.PathMovePoint> endList)
     {
@@ -358,6 +361,69 @@
     }
 
     /// <summary>
+    /// Like FindPath, but picks the path with the smallest summed straight-line distance between
+    /// the pos of consecutive nodes, however many steps it takes. Every begin node starts at
+    /// length 0, and among equal lengths the path opened first wins.
+    /// </summary>
+    public bool FindShortestPath(List<InstanceInfo.PathMovePoint> beginList, List<InstanceInfo.PathMovePoint> endList)
+    {
+        if (beginList == null || beginList.Count == 0 || endList == null || endList.Count == 0)
+        {
+            return false;
+        }
+        List<SimplePath> openList = new List<SimplePath>();
+        for (int i = 0; i < beginList.Count; i++)
+        {
+            SimplePath tmp = new SimplePath();
+            tmp.NodeList.Add(beginList[i]);
+            tmp.CurNode = beginList[i];
+            openList.Add(tmp);
+        }
+        // Ids are closed when their shortest path is taken from openList, not when first reached,
+        // because a path found later may still get there over a shorter way.
+        HashSet<int> closed = new HashSet<int>();
+        while (openList.Count > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < openList.Count; i++)
+            {
+                if (openList[i].Length < openList[best].Length)
+                {
+                    best = i;
+                }
+            }
+            SimplePath sPath = openList[best];
+            openList.RemoveAt(best);
+            InstanceInfo.PathMovePoint pmp = sPath.CurNode;
+            if (!closed.Add(pmp.id))
+            {
+                continue;
+            }
+            for (int j = 0; j < endList.Count; j++)
+            {
+                if (endList[j].id == pmp.id)
+                {
+                    realPath = sPath.NodeList;
+                    return true;
+                }
+            }
+            for (int i = 0; i < pmp.targetId.Count; i++)
+            {
+                InstanceInfo.PathMovePoint newStation = FindNode(pmp.targetId[i]);
+                if (newStation != null && !closed.Contains(newStation.id))
+                {
+                    SimplePath newPath = sPath.Clone();
+                    newPath.NodeList.Add(newStation);
+                    newPath.CurNode = newStation;
+                    newPath.Length += Vector3.Distance(pmp.pos, newStation.pos);
+                    openList.Add(newPath);
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear scan that returns null when the id was never added.
     /// </summary>
     private InstanceInfo.PathMovePoint FindNode(int id)
@@ -382,6 +448,10 @@
     {
         public InstanceInfo.PathMovePoint CurNode;
         public List<InstanceInfo.PathMovePoint> NodeList = new List<InstanceInfo.PathMovePoint>();
+        /// <summary>
+        /// Summed distance along NodeList; only FindShortestPath fills it.
+        /// </summary>
+        public float Length = 0f;
 
 
         public SimplePath()
@@ -389,7 +459,7 @@
         }
         /// <summary>
         /// Copies the list of node references, not the nodes themselves, along with the current
-        /// node.
+        /// node and the length.
         /// </summary>
         public SimplePath Clone()
         {
@@ -399,6 +469,7 @@
                 myNewPath.NodeList.Add(this.NodeList[i]);
             }
             myNewPath.CurNode = this.CurNode;
+            myNewPath.Length = this.Length;
             return myNewPath;
         }
     }
